The upward push of a jump is worked out once per rendered frame, while walking is pushed once per physics step. How high the ragdoll jumps therefore depends on the frame rate: slow frames sample jumpCurve coarsely and can run past its end. Players on slow and fast machines should get the same jump from the same settings. Existing jumpForce and jumpCurve tuning should keep its feel, a lift must still end on death, and Jump() must keep its signature and result. A lift interrupted by disabling the component should not resume later.

The jump lift lives in the AddJumpForce coroutine. It clears the vertical speed of every rigidbody, then loops until counter reaches the time of the last key in jumpCurve or until death.dead is true. Each pass adds Time.deltaTime to counter, evaluates the curve there, calls AddForce on every part and yields null. That ties the lift to rendered frames, whereas the walking push is applied in FixedUpdate.

Total lift is not wildly wrong today, because each push is multiplied by Time.deltaTime. Forces added between two physics steps accumulate, so many short frames sum to roughly the same amount as a few long ones. What remains is sampling error. The curve is read at the end of each frame's slice, so a long frame represents a wide piece of the curve by a single value taken at its far edge.

Take a curve that falls linearly from 1 at time 0 to 0 at 0.5 seconds, whose true area is 0.25. With frames of 0.1 seconds the loop samples 0.8, 0.6, 0.4, 0.2 and 0, which sums to 0.2 after multiplying by the frame time. With frames of 0.005 seconds the same loop gives 0.2475. The slow machine gets about a fifth less lift from identical settings.

The end of the curve causes an error in the other direction. For a curve held flat at 1 until 0.25 seconds, with the usual clamped wrap mode, frames of 0.1 seconds run three passes, because counter is still 0.2 when the condition is checked. The sum is 0.3 instead of 0.25, so this jump is too strong. Whether slow frames weaken or strengthen a jump therefore depends on the shape of the curve, and no value of jumpForce can correct that.

Timing is also uneven. When one frame is long enough to span several physics steps, the coroutine still pushes only once, and the whole amount lands in the first of those steps. The later steps get no lift at all. For a ragdoll made of connected bodies, a lumpy push is worse than a smooth one, even where the totals happen to agree.

The smallest remedy would be to yield WaitForFixedUpdate instead of null. I do not favour it, because that yield resumes after the physics step, and the first pass would still run inside whatever call started the jump, with that call's delta time. It would also leave two loops that each compute dragFactor and push the same list of bodies. Since FixedUpdate already does this work for walking, I make the lift a part of the same push.

Jump() now calls StartJumpLift, which clears vertical speed immediately, just as the coroutine did before its first yield. It then records a JumpLift holding the elapsed time, the duration of the curve and the multi value that Jump() passes in. FixedUpdate calls StepJumpLifts once per step, which advances the running lifts and returns their summed upward amount. Forces only act at a physics step anyway, so waiting for the next FixedUpdate adds no real delay when a jump comes from a normal frame update.

StepJumpLifts takes the smaller of the physics step and the time left on the curve, and samples the curve in the middle of that slice. With a physics step of 0.02 seconds, the falling curve gives 25 slices that sum to 0.25. The flat curve gives twelve full slices and one of 0.01, which is also 0.25. Neither result involves the frame rate, and both match what very short frames approach today, so existing tuning keeps its feel.

The multiplication by the slice length has to stay, even though ForceMode.Acceleration already accounts for the physics step. It looks redundant, but jumpForce was tuned with that factor in place. Removing it at a step of 0.02 seconds would make every jump about fifty times stronger. I put a comment beside the expression, because this is the sort of line that someone may later try to tidy up.

Strength needs care when the two pushes are merged. Walking is scaled by strs, but the jump lift is not, while multiplier and dragFactor apply to both. The combined push is therefore movementVector times strs plus the upward lift, all times multiplier, with dragFactor applied per body. The guard around the loop must also pass when only a lift is running, otherwise a jump from standing still would do nothing.

multiplier is a field today partly because the coroutine reads the value left by the latest FixedUpdate. With the lift computed in the same method, it can be a local variable that starts at 1 and becomes 0.7 when crouching. The lift then uses the crouch state of the step in which it is applied, rather than a value carried over from an earlier one.

I keep a list of lifts rather than a single timer. Nothing in the coroutine prevents a second jump from starting while the first is still following a long curve, and in that case both lifts add up. A single timer would silently cut the first one short. The list preserves the overlap, and iterating backwards makes it safe to remove a finished lift inside the loop.

Ending a lift needs explicit handling now. The coroutine finished for good when death.dead became true, so the dead branch of FixedUpdate clears the list before returning, and a revived ragdoll does not continue an old jump. A coroutine also stops when its GameObject is deactivated, while a list would survive that, so OnEnable clears it too. One difference remains: disabling only the component used to leave the coroutine running, and now the lift stops there.

InputHandler calls Jump() and ignores the result, and DoggoMovement only looks the component up, so neither has to change. A test should use a known curve and compare the vertical speed gained at very different frame rates with the same physics step, expecting equal results. It should also cover a curve whose length is not a multiple of the step, a jump without walking input, a second lift overlapping the first, and death or disabling halfway through a lift, after which no upward push may return.

@@ -2,10 +2,9 @@
  * Moves a ragdoll by pushing every rigidbody each physics step. FixedUpdate adds the input
  * direction times a per-animation-state amount into movementVector, damps it by friction, and
  * applies it scaled by drag, strength and a crouch or swim multiplier. Jump checks death,
- * strength, seating and timing, then resets the jump and grounded timers. It then starts a
- * coroutine that clears vertical speed and lifts every part along jumpCurve.
+ * strength, seating and timing, then resets the jump and grounded timers. It then clears
+ * vertical speed and records a lift, which FixedUpdate applies to every part along jumpCurve.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,7 +23,18 @@
 	public AnimationCurve jumpCurve;
 	public float jumpForce;
 	StandingDataHandler standingData;
-	float multiplier = 1f;
+
+	// One running jump. time and duration are seconds along jumpCurve.
+	class JumpLift
+	{
+		public float time;
+		public float duration;
+		public float multi;
+	}
+
+	// Usually holds one entry at most, but a long jumpCurve can still be running when the next
+	// jump starts, and then both lifts add up.
+	readonly List<JumpLift> jumpLifts = new List<JumpLift>();
 
 	MovementDataHandler data;
 
@@ -58,22 +68,28 @@
 	}
 
     List<Rigidbody> m_rigidbodies;
+
+	private void OnEnable()
+	{
+		// A lift from before the component was switched off must not resume now.
+		jumpLifts.Clear();
+	}
+
     private void FixedUpdate()
 	{
 		if (death.dead)
 		{
+			// Death ends a jump for good, even if the ragdoll is revived later.
+			jumpLifts.Clear();
 			return;
 		}
 
         var strs = str.strength;
 
+		float multiplier = 1f;
         if (inputHandler.isCrouching)
 		{
 			multiplier = 0.7f;
-		}
-		else
-		{
-			multiplier = 1f;
 		}
 
         if (swimming && swimming.isSwimming)
@@ -96,8 +112,14 @@
 		// 9a.
 		movementVector *= friction;
 
-		if (movementVector != Vector3.zero)
-		{
+		float lift = StepJumpLifts(Time.fixedDeltaTime);
+
+		if (movementVector != Vector3.zero || lift != 0f)
+		{
+			// Strength scales the walking push only. The crouch or swim multiplier scales both
+			// walking and jumping.
+			Vector3 push = (movementVector * strs + Vector3.up * lift) * multiplier;
+
 			for (int i = 0; i < m_rigidbodies.Count; i++)
 			{
 				if (m_rigidbodies[i])
@@ -105,7 +127,7 @@
 					// Drag of 7 or less gives 1 and drag of 14 or more gives 2, so high-drag parts
 					// get up to double the push.
 					float dragFactor = Mathf.Clamp(m_rigidbodies[i].drag / 7, 1, 2);
-                    m_rigidbodies[i].AddForce(movementVector * dragFactor * strs * multiplier, ForceMode.Acceleration);
+                    m_rigidbodies[i].AddForce(push * dragFactor, ForceMode.Acceleration);
 				}
 			}
 
@@ -143,7 +165,7 @@
         {
             multi = 2;
         }
-		StartCoroutine(AddJumpForce(multi));
+		StartJumpLift(multi);
 
 		if (wobbleShake != null)
 		{
@@ -153,9 +175,8 @@
 		return true;
 	}
 
-	IEnumerator AddJumpForce(float m)
-	{
-		float counter = 0f;
+	void StartJumpLift(float multi)
+	{
 		for (int i = 0; i < m_rigidbodies.Count; i++)
 		{
 			Rigidbody rig = m_rigidbodies[i];
@@ -166,22 +187,35 @@
 				rig.velocity = new Vector3(rig.velocity.x, 0, rig.velocity.z);
 			}
 		}
-		// Runs until the last key time of jumpCurve or until death; it uses the crouch multiplier
-		// left by the latest FixedUpdate.
-		while (counter < jumpCurve.keys[jumpCurve.length - 1].time && !death.dead)
-		{
-			counter += Time.deltaTime;
-			for (int i = 0; i < m_rigidbodies.Count; i++)
+
+		JumpLift jump = new JumpLift();
+		jump.duration = jumpCurve.keys[jumpCurve.length - 1].time;
+		jump.multi = multi;
+		jumpLifts.Add(jump);
+	}
+
+	// Advances every running lift by one physics step and returns their summed upward push, before
+	// the crouch or swim multiplier and drag are applied.
+	float StepJumpLifts(float deltaTime)
+	{
+		float lift = 0f;
+		for (int i = jumpLifts.Count - 1; i >= 0; i--)
+		{
+			JumpLift jump = jumpLifts[i];
+
+			// The last slice is cut at the final key, so a lift never runs past its curve.
+			float step = Mathf.Min(deltaTime, jump.duration - jump.time);
+
+			// Sampling mid-slice keeps the sum close to the area under the curve. jumpForce is
+			// tuned with the slice length as a factor, so it stays despite ForceMode.Acceleration.
+			lift += jumpForce * jump.multi * jumpCurve.Evaluate(jump.time + step * 0.5f) * step;
+
+			jump.time += step;
+			if (jump.time >= jump.duration)
 			{
-				Rigidbody rig = m_rigidbodies[i];
-				if (rig)
-				{
-					float dragFactor = Mathf.Clamp(rig.drag / 7, 1, 2);
-					rig.AddForce(Vector3.up * multiplier * dragFactor * jumpForce * m * jumpCurve.Evaluate(counter) * Time.deltaTime, ForceMode.Acceleration);
-				}
+				jumpLifts.RemoveAt(i);
 			}
-
-			yield return null;
-		}
+		}
+		return lift;
 	}
 }
